A player row can be drawn as a leaderboard entry or as a friends-list entry, but each mode only half undoes the other. A row that has been a friend entry and is then initialised for the ranking keeps its position badge and total title hidden. Going the other way, the online indicator stays hidden and the rank number is never cleared. Make a row show exactly what its current mode and the friend's current online and room state call for, whatever it showed before. The controls offered in each friend state must stay as they are today.

The row has two faces, and UpdateWidget picks between them with the ranking flag. Each branch changes the visibility of the child controls it cares about and says nothing about the rest. That works for a row that is initialised once and keeps its mode for life. It does not work for a row that receives a second Init with the other mode, because what the first mode hid stays hidden unless the second mode happens to mention it.

The gaps are easy to list by comparing the branches. Friend mode hides SpritePosition and LabelTitleTotal. Ranking mode sets a sprite on SpritePosition but never activates it, and it does not touch LabelTitleTotal at all. Ranking mode hides SpriteOnline, and friend mode then only calls SetSprite on it. Ranking mode may activate LabelPosition, and friend mode never mentions that label.

Take a row that was a friend entry and is initialised again with ranking true and pos 5. Today the sprite name becomes "number4" on an object that is still inactive, LabelPosition is activated with the text "6", and the total title stays hidden. So the badge is missing although every value has been computed correctly. Under the new lines the state is Ranking, SpritePosition and LabelTitleTotal are activated, LabelPosition is activated because pos is at least 3, and the sprite and text are the same "number4" and "6".

Now the other direction: the same row at pos 5 becomes an entry for an offline friend. Today SpriteOnline receives "conectado_off" but remains inactive, and LabelPosition keeps its "6" and stays active in its own right. Whether that number is actually on screen depends on the hierarchy: if the label sits under SpritePosition, hiding the parent covers it, and otherwise it lingers beside a friend. The new lines do not need to know, since they deactivate the label explicitly and activate the online sprite.

The smallest remedy would be four extra SetActive calls, two in each branch. I do not like it, because it keeps the arrangement that caused the problem: two lists that must mirror each other, with nothing to point out a missing entry. Any control that is introduced later would have to be remembered in both places again. I prefer one place where every mode-dependent control gets its visibility from the same input.

That input can be a single value. The friend branch already describes four situations in its comment: in a room flagged "g", in a room without the flag, online with no room, and offline. Leaderboard mode is a fifth. They exclude one another, so an enum, RowState, fits better than a handful of booleans that could contradict each other. GetRowState derives it from ranking, friend.Online and friend.Room, in the same order of precedence as the nested conditions have now.

Looking at what survives in each friend situation makes the table very short. Offline leaves only ButtonInvite, online without a room leaves only ButtonChangeRoom, a room without the flag leaves only ButtonChallenge, and a room with the flag leaves only LabelInGame. Each of these four controls therefore belongs to exactly one state, and its visibility is one equality test. ShowControls can assign all eight controls once each, with no order among them to worry about.

There is a second benefit. Friend mode currently activates all three buttons and the in-game label first, then deactivates the ones the state rules out. For an offline friend that means ButtonChallenge, ButtonChangeRoom and LabelInGame are switched on and off again on every redraw, and Unity runs the enable and disable callbacks of their components each time if the row itself is active. With one assignment per control, a hidden control simply stays hidden when the state has not changed.

I considered keeping the state in a field and redrawing the controls only when it differs from the last one. That would bring back dependence on history, which is the very thing I want to remove, and it would save only a few SetActive calls that have no effect anyway. So the state is computed afresh in every UpdateWidget and passed on as an argument.

ShowControls runs before the sprite name and the rank text are assigned. The ranking branch already activates LabelPosition before writing its text, and I keep that order for the label and extend it to SpritePosition and SpriteOnline. The rank rule itself does not move: pos 0 to 2 use their own sprites with the label hidden, and from pos 3 on the shared sprite comes with the number. At pos 2 the sprite is "number3" and LabelPosition is inactive, although its text is still set to "3" as it is now.

Looking up inactive children has to work for this, and the present lines already depend on it: a redraw in friend mode fetches buttons that an earlier redraw deactivated and switches them on again. What is new is that friend mode looks up LabelPosition and ranking mode looks up LabelTitleTotal. Both modes already share SpritePosition, the buttons and LabelInGame, so they probably use the same prefab. If there are separate prefabs, it still has to be checked that each contains both labels.

The signature of Init does not need to change, and neither does the meaning of its arguments. A caller that initialises a row once should get the same picture as before, provided the prefab starts with the position sprite, the total title and the online sprite active, which is probably so since the present code never activates them. The one thing to look at in the prefab is LabelPosition: if it is active there by default with some placeholder text, friend rows now hide it, which is the wanted result. The comment on Init should say that calling it again in either mode is supported.

A test should draw the same row twice in both orders and compare it with a fresh row in the final mode. Friend then ranking at pos 5 must show the badge, the title and "6", with no button, in-game label or online sprite. Ranking at pos 5 then offline friend must show the online sprite as "conectado_off" and ButtonInvite only, with both position controls and the title inactive. Ranking at pos 5 followed by ranking at pos 2 should also lose the number label.

The four friend situations deserve their own cases, because they are what must not move. Online with a null Room gives ButtonChangeRoom alone; a Room whose "g" is false gives ButtonChallenge alone; a Room whose "g" is true gives LabelInGame alone; Online false gives ButtonInvite alone, even if a Room is still attached, because the online flag is tested first both now and afterwards. Stepping one row through all four in sequence would also confirm that no state leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend or ranked player as a row, either as a leaderboard entry or as a friends-list
  * entry with challenge, invite and change-room actions. Init stores the friend and display
- * options, then UpdateWidget draws every label and decides which controls stay visible. The widget
+ * options, then UpdateWidget draws every label and lets the row's state decide which controls are
+ * visible, so one row can later be given another player or the other mode. The widget
  * listens to the player's OnFriendsUpdated event from OnAwake until OnDie. On each event it swaps
  * in the fresh Friend with the same TalsavikId and redraws, so the buttons follow the friend's
  * current online and room state.
@@ -11,6 +12,22 @@
 
 public class RankingPlayerWidget : Node
 {
+    // What a row shows. The states exclude one another, and ShowControls turns the current one into
+    // visible and hidden controls.
+    private enum RowState
+    {
+        // A leaderboard entry: the position, and no social control.
+        Ranking,
+        // The friend is not connected and can only be invited.
+        Offline,
+        // The friend is connected but in no room: only changing room is offered.
+        OnlineWithoutRoom,
+        // The friend is in a room without the "g" flag and can only be challenged.
+        InRoom,
+        // The friend is in a room flagged "g": only the in-game label is shown.
+        InGame
+    }
+    
     private Friend friend;
     private bool ranking;
     
@@ -73,6 +90,7 @@
     
     /// <summary>
     /// Stores the row data and redraws at once; pos is zero-based and is only read in ranking mode.
+    /// It can be called again on the same row, in either mode: nothing of the earlier entry stays.
     /// </summary>
     public void Init(Friend friend, int defaultZ, bool ranking, int pos) {
         
@@ -82,6 +100,27 @@
         this.pos = pos;
         
         UpdateWidget ();
+    }
+    
+    /// <summary>
+    /// Works out what the row has to show from its mode and, for a friends-list entry, from the
+    /// friend's online and room data.
+    /// </summary>
+    private RowState GetRowState() {
+        
+        if (ranking) {
+            return RowState.Ranking;
+        }
+        
+        if (!friend.Online) {
+            return RowState.Offline;
+        }
+        
+        if (friend.Room == null) {
+            return RowState.OnlineWithoutRoom;
+        }
+        
+        return friend.Room.GetBool("g") ? RowState.InGame : RowState.InRoom;
     }
     
     private void UpdateWidget() {
@@ -98,73 +137,47 @@
         GetChildLabel ("LabelTotalExp").text = friend.TotalPoints.ToStringLocale() + " XP";
         GetChildLabel ("LabelLevel").text = friend.Level.ToString();
         
-        // Ranking mode hides every social control and the online sprite, and shows the position
-        // instead.
-        if (ranking) { 
-            GetChildButton ("ButtonChallenge").gameObject.SetActive(false);
-            GetChildButton ("ButtonChangeRoom").gameObject.SetActive(false);
-            GetChildButton ("ButtonInvite").gameObject.SetActive(false);
-            GetChildLabel ("LabelInGame").gameObject.SetActive(false);
-            GetChildSprite ("SpriteOnline").gameObject.SetActive(false);
+        // Visibility depends on the state alone, never on what the row showed before. What is left
+        // for each mode is the content of its own sprite and label.
+        RowState state = GetRowState ();
+        ShowControls (state);
+        
+        if (state == RowState.Ranking) {
             // The top three get their own sprites, "number1" to "number3". From pos 3 on, the
             // shared "number4" sprite is used and the label shows the rank, so pos 5 gives
             // "number4" with the text "6".
             GetChildSprite("SpritePosition").SetSprite("number" + (pos < 3 ? (pos+1).ToString() : "4"));
             
-            tk2dTextMesh labelPosition = GetChildLabel("LabelPosition");
-            labelPosition.gameObject.SetActive(pos >= 3);
-            labelPosition.text = (pos + 1).ToString();
+            GetChildLabel("LabelPosition").text = (pos + 1).ToString();
         }
         else{
-            // Friend mode first shows all three buttons and the in-game label, then hides what the
-            // online and room state rule out.
-            GetChildSprite("SpritePosition").gameObject.SetActive(false);
-            GetChildLabel ("LabelTitleTotal").gameObject.SetActive(false);
-            GetChildButton ("ButtonChallenge").gameObject.SetActive(true);
-            GetChildButton ("ButtonChangeRoom").gameObject.SetActive(true);
-            GetChildButton ("ButtonInvite").gameObject.SetActive(true);
-            GetChildLabel ("LabelInGame").gameObject.SetActive(true);
-            
-            // The resulting states: online in a room flagged "g" shows only the in-game label;
-            // online in a room without that flag leaves only Challenge; online with no room leaves
-            // only Change room; offline leaves only Invite.
-            if (friend.Online) {
-                
-                GetChildSprite("SpriteOnline").SetSprite("conectado_on");
-                
-                if (friend.Room != null) {
-                                
-                    bool isInGame = friend.Room.GetBool("g");
-                    
-                    // If already in game, cannot challenge nor change room nor invite
-                    if (isInGame) {
-                        GetChildButton ("ButtonChallenge").gameObject.SetActive(false);
-                        GetChildButton ("ButtonChangeRoom").gameObject.SetActive(false);
-                        GetChildButton ("ButtonInvite").gameObject.SetActive(false);
-                    }
-
-                    // If not in game, CANNOT migrate to the same room as this user (because it is already migrated)
-                    else{
-                        GetChildLabel ("LabelInGame").gameObject.SetActive(false);
-                        GetChildButton ("ButtonChangeRoom").gameObject.SetActive(false);
-                        GetChildButton ("ButtonInvite").gameObject.SetActive(false);
-                    }
-                }
-                
-                else{
-                    GetChildLabel ("LabelInGame").gameObject.SetActive(false);
-                    GetChildButton ("ButtonChallenge").gameObject.SetActive(false);
-                    GetChildButton ("ButtonInvite").gameObject.SetActive(false);   
-                }
-            }
-            
-            else{
-                GetChildSprite("SpriteOnline").SetSprite("conectado_off");
-                GetChildButton ("ButtonChallenge").gameObject.SetActive(false);
-                GetChildButton ("ButtonChangeRoom").gameObject.SetActive(false);
-                GetChildLabel ("LabelInGame").gameObject.SetActive(false);
-            }
-        }
+            bool online = state != RowState.Offline;
+            GetChildSprite("SpriteOnline").SetSprite(online ? "conectado_on" : "conectado_off");
+        }
+    }
+    
+    /// <summary>
+    /// Shows or hides every control that depends on the row's state, each exactly once. A control
+    /// that only some states use has to be set here, so that the other states hide it again.
+    /// </summary>
+    private void ShowControls(RowState state) {
+        
+        bool isRanking = state == RowState.Ranking;
+        
+        // Leaderboard controls. The sprites of the top three already carry the number, so the label
+        // is needed only from pos 3 on.
+        GetChildSprite ("SpritePosition").gameObject.SetActive(isRanking);
+        GetChildLabel ("LabelPosition").gameObject.SetActive(isRanking && pos >= 3);
+        GetChildLabel ("LabelTitleTotal").gameObject.SetActive(isRanking);
+        
+        // Friends-list controls. Besides the online sprite, each friend state shows exactly one of
+        // these. A friend in a room cannot be followed there, because that friend is already on
+        // the same host.
+        GetChildSprite ("SpriteOnline").gameObject.SetActive(!isRanking);
+        GetChildButton ("ButtonInvite").gameObject.SetActive(state == RowState.Offline);
+        GetChildButton ("ButtonChangeRoom").gameObject.SetActive(state == RowState.OnlineWithoutRoom);
+        GetChildButton ("ButtonChallenge").gameObject.SetActive(state == RowState.InRoom);
+        GetChildLabel ("LabelInGame").gameObject.SetActive(state == RowState.InGame);
     }
     
     /// <summary>
